When the About box cannot open the website link, the user sees only a short message box with the exception text, and nothing is recorded anywhere. Support cannot tell whether the link was clicked, which address was tried, or why the shell refused it. Failures should be written to the application's trace output with full details. The error message should also show the address, so the user can open it by hand.

Today, clicking the link casts the sender to Label and passes its Tag string to followLink. That method builds a ProcessStartInfo for the address and calls System.Diagnostics.Process.Start. Any exception is caught as System.Exception and reduced to "Error launching browser: " plus ex.Message in a MessageBox. That is all that survives. The stack trace, the exception type and the address are all lost. For a shell launch failure the native error code is lost too, and it is the one detail that separates "no handler registered" from other refusals. Nothing reaches a trace listener, so a failure on a user's machine leaves no record.

I want diagnostics to go through System.Diagnostics.Trace, which the platform already provides. The file uses that namespace, though only with full qualification, so I add a using directive for it. The existing fully qualified ProcessStartInfo and Process lines stay as they are and still compile. I considered making the message box carry the whole exception text instead. Dumping a stack trace on a user from an About dialog is unfriendly, though. The trace output is the right home for ex.ToString(), and the message box gains only the address.

The click handler traces the link's Name and Tag before following it. String concatenation copes with a null Tag, so the trace line cannot be the thing that fails; the ToString call after it behaves exactly as before. followLink traces the address before the launch. Process.Start with a ProcessStartInfo can return null when the shell hands the address to an already running process. I keep the returned value only to trace which of the two happened. Disposal of that Process stays as it is, since the code never held it before. The failure path splits into two catches. Win32Exception, already reachable through the imported System.ComponentModel, is caught first so its NativeErrorCode can be traced. Every other exception falls through to the general catch. Both paths then show the same message through one small helper, so the user-facing text cannot drift between them.

Take a click where the shell has no handler for the address. Today the user sees "Error launching browser: " followed by the shell's message, and nothing else is recorded. With the new lines the trace gets three entries: the click with the link name and target, the launch attempt, and a TraceError naming the address, the native error code and the full exception. The message box shows the same first line with a second line "Address: " plus the address. On a successful launch the user sees no difference, and the trace records either the new process id or that an existing process took the address.

Callers only construct the form and set EvaluationVersion, and neither changes. A test can only reach these private handlers through reflection, so the useful check is manual. A listener attached to Trace should receive the entries when the process launch fails. The message box text should end with the address line.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -57,20 +58,40 @@
             // LinkLabel derives from Label, so the cast holds, and Tag is filled in About_Load
             // before any click.
             Label linkLbl = (Label)sender;
+            Trace.WriteLine("About: link '" + linkLbl.Name + "' clicked, target " + linkLbl.Tag);
             followLink(linkLbl.Tag.ToString());
         }
 
         private void followLink(string url)
         {
+            Trace.WriteLine("About: launching browser for " + url);
             try
             {
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(url);
-                System.Diagnostics.Process.Start(info);
+                System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
+                if (process == null)
+                    Trace.WriteLine("About: " + url + " was handed to an already running process");
+                else
+                    Trace.WriteLine("About: started process " + process.Id + " for " + url);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised by the shell when it cannot open the address; the native code tells the
+                // causes apart in the trace output.
+                Trace.TraceError("About: shell could not open " + url + " (native error " + ex.NativeErrorCode + "): " + ex.ToString());
+                showLaunchError(url, ex);
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Error launching browser: " + ex.Message);
-            }
+                Trace.TraceError("About: failed to launch browser for " + url + ": " + ex.ToString());
+                showLaunchError(url, ex);
+            }
+        }
+
+        private void showLaunchError(string url, Exception ex)
+        {
+            // Full details go to the trace listeners; the user gets the address to open by hand.
+            MessageBox.Show("Error launching browser: " + ex.Message + Environment.NewLine + "Address: " + url);
         }
 
         private void button1_Click(object sender, EventArgs e)
